Calendar items without a subject show up in the day view with a blank or null name. If one is followed by any other item in the period, grouping fails and the whole day loads as an error. Untitled meetings should appear under a readable placeholder name and group like any other item.

Today the loop copies `item.Subject` unchanged into `activity.Description`, `activity.ResolvedDescription` and `groupName`. The grouping test then calls `group.ResolvedName.Equals(groupName)`. When an item has no subject, the new group it opens gets a null `ResolvedName`. The next overlapping item then calls `Equals` on null and throws a NullReferenceException. The catch block turns that into a null result for every key, so one untitled meeting blanks the whole day. Even when no exception happens, for example when the untitled item is last or its subject is an empty string, the user sees an activity with no name at all.

I want a single placeholder name, held in a private constant on the loader. Both the activity and the group should take their name from it whenever the subject is null, empty or whitespace. I compute `itemName` once and set `groupName` from it, so the two names cannot drift apart. I use `string.IsNullOrWhiteSpace` because a subject of only spaces is just as unreadable as an empty one. Subjects that have text stay exactly as they are. I deliberately do not trim them, because that would quietly merge groups such as "Standup " and "Standup" that are kept apart today. Guarding only the `Equals` call would stop the crash, but it would still leave nameless activities on the timeline.

Consider items "Standup" at 09:00, untitled at 09:30 and untitled at 09:35, with a TimeMaxGap of 10 minutes. Under the present code, the 09:30 item opens a group whose name is null. The 09:35 item then throws, and onLoadComplete receives null for each key along with the exception. Under the new code, both untitled items are named "(No subject)". The 09:35 item starts within 10 minutes of 09:30, so it joins the 09:30 group, and all three activities are reported. One consequence is that consecutive untitled meetings now group together, which matches how items with the same subject already behave.

A test should check three things. A null subject yields the placeholder as both description and group name. A whitespace-only subject is treated the same way. A mix of titled and untitled items no longer produces an exception.

@@ -32,6 +32,11 @@
 	    private readonly Office365CalendarService office365CalenderService;
 	    private readonly IPE ipe;
 	    private readonly GlobalAppSettings globalAppSettings;
+	    /// <summary>
+	    /// Name given to calendar items whose subject is missing or blank, so they still read
+	    /// sensibly in the day view and group like any other item.
+	    /// </summary>
+	    private const string UntitledItemName = "(No subject)";
 
 	    public ExchangeCalendarDayViewLoader(
 		    ITimelineEntityFactory timelineEntityFactory,
@@ -100,8 +105,11 @@
                                 activity.StartTime = startTime;
                                 activity.EndTime = endTime;
 
-                                // Set Activity name
-                                string itemName = item.Subject;
+                                // Set Activity name; items without a subject get a placeholder
+                                // instead of an empty or null name.
+                                string itemName = string.IsNullOrWhiteSpace(item.Subject)
+                                    ? UntitledItemName
+                                    : item.Subject;
 
                                 activity.Description = itemName;
                                 activity.ResolvedDescription = itemName;
@@ -109,8 +117,8 @@
                                 // Characterize activity
                                 ipe.CharacterizeActivity(activity);
 
-                                // Name of the group in this calendar event.
-                                string groupName = item.Subject;
+                                // Name of the group in this calendar event, matching the activity name.
+                                string groupName = itemName;
 
                                 // Check if the new activity is less than maximum time away from the first one - we don't want that ManicTime splits up the group
                                 if (group == null
